When production checks are cleared on the selected feedback rows, one row that refuses the change stops the whole operation. The rows before it are cleared, the rows after it keep their checks, and the form stays in its "rows are being written" state afterwards. The user sees only the underlying error, not which row it belongs to.

Clearing should get through the whole selection whatever a single row does, and the form should always return to its normal state. The user should then get one readable message that says which checks are still set and why. A fully successful clear stays silent.

The part of ClearProductionChecks that does the real clearing is a plain foreach over the selection. It sets _isKeyboardVisible to true, assigns CheckState.Unchecked to INPUT_DONE and then to PARTIAL_PRODUCTION_CHECK on each row, and sets _isKeyboardVisible back to false after the loop. Everything sits in one try block whose catch hands the exception to ElnoRa.MessageBox.Show.

That is fine while every assignment succeeds. An assignment on a feedback row can throw, though, for instance when a handler that reacts to the column change rejects the value. The existing comment already admits one consequence: the flag is not reset to false. From then on, whatever else in the form consults _isKeyboardVisible probably behaves as if rows were still being written, and nothing in this method puts it right until a later clear succeeds.

The second consequence is the state of the data. The loop ends at the first throw, so the result depends on where the bad row happens to sit in the selection. The user asked for all selected rows to be cleared and gets an arbitrary prefix of them, with a message box that carries only the raw exception and does not say which row caused it.

Take three selected rows where the second has NESTING_BAR_ID 42 and its PARTIAL_PRODUCTION_CHECK assignment throws. Under the present lines the first row ends with both columns unchecked, the second has only INPUT_DONE unchecked, and the third is untouched. _isKeyboardVisible remains true, and the message box receives the bare exception. The user has to compare the grid with their memory to find out what happened.

With the new lines the first and third rows are fully cleared, the second has INPUT_DONE unchecked, and _isKeyboardVisible is false again. The message opens with "所选 3 条记录中，有 1 个生产选项未能清除：" and its next line reads "第 2 条 (NESTING_BAR_ID = 42) PARTIAL_PRODUCTION_CHECK：" followed by the text of the exception. That tells the user exactly what is left to deal with.

The obvious alternative is all or nothing: remember the old values and write them back when something fails. I decide against it for two reasons. Writing back goes through the same setters that have just failed, so the restore can fail too and leave a state that is even harder to explain. It also means that one stubborn row prevents the clearing of every other row, although unchecking one row does not seem to depend on any other. Carrying on and reporting the remainder is closer to what the user asked for.

I treat the two columns separately rather than the row as a unit. If INPUT_DONE throws, PARTIAL_PRODUCTION_CHECK is still worth attempting, and the report can then name the column that resisted. A small helper, TryClearCheck, takes the assignment as an Action and records a ProductionCheckFailure when it throws. This keeps the try block in one place instead of repeating it for each column. The column names come from nameof, so a rename cannot leave the message out of date.

The selection is copied into a list before the first write. Today the loop enumerates the object returned by GetEditor while it changes the rows in it, and if that object is a live view of the grid, a write can disturb the enumeration. Copying also settles the row count that the message needs. One side effect deserves mention: if the selection contained an element of another type, the cast would now fail before any row is written, whereas the present loop fails when it reaches that element. Failing before anything changes is the better of the two, and the same catch still handles it.

The flag reset moves into a finally block around the loop. TryClearCheck already catches the exceptions thrown by the assignments, so finally may look redundant, but it makes the guarantee independent of what the helper does. I reset the flag to false rather than to its earlier value because false is what a successful clear leaves behind today. The report is raised only after the finally block, so the message box never opens while the flag still says that rows are being written.

For reporting I throw an InvalidOperationException and let the existing catch show it, so there is still exactly one place in this method that opens a message box. Its text lists the failures and its inner exception is the first original error, which keeps a real stack trace within reach. I prefer this to an AggregateException because some .NET runtimes append the inner messages to that type's own Message, and the user would then read each reason twice. The visible difference is that even a single failure now reaches the message box wrapped in this exception instead of as the bare original.

A failed row is described by its position in the selection, counted from 1, together with its NESTING_BAR_ID. Neither is quite enough alone: an id that does not convert shows as 0, and the selection order may not match the order on screen. The wording is Chinese, like the summaries of this method. A large selection could still produce an unusable message box, so only the first ten failures are listed. If six rows fail on both columns, there are 12 failures, and the message shows ten of them and ends with "其余 2 个未列出".

Several things should not move. An empty selection that is not null still does nothing visible: the list has no rows, there are no failures, and the flag goes to true and back to false. The barcode handling calls ClearProductionChecks(true), which the parameter's documentation describes as unselecting only, and that path returns before the code I am changing. The signature stays the same, so those calls compile and behave as they do now.

A few comments need to follow the behaviour. The one that says the flag is not reset would become false, the one in the catch speaks of a single throw where there will be two, and the file header should mention that one failure no longer stops the rest. The method's documentation gets a short remark to the same effect, since a caller should know that a partial result is possible and is reported to the user.

A test should use a row whose PARTIAL_PRODUCTION_CHECK setter throws, placed in the middle of three. It should check that the outer two rows end with both columns unchecked, that _isKeyboardVisible is false, and that the message names position 2 and the right column. A second case with exactly ten failures should show no closing line about the rest, and one with eleven should say that 1 is not listed. A clean run should open no message box at all. Since the message box is called statically, the text is probably easiest to check through DescribeClearFailures directly.

@@ -4,7 +4,8 @@
  * resolves the default workstation's alias through Context.WsTable. BindTaskList rebuilds the task
  * list by refreshing buttons, visibility, search tables and filters in a fixed order.
  * ClearProductionChecks either unselects operations or resets both production check columns on the
- * selected feedback rows.
+ * selected feedback rows. A check that cannot be reset does not stop the others; all checks that
+ * remain set are reported in one message.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -14,6 +15,7 @@
 using Jalvavel.WorkshopAssistant.Modules;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,21 @@
 {
     sealed partial class FormFeedbackManager : MetroUserControlManager<FormFeedback, Context>,IWorkstationSwitch
     {
+        /// <summary>
+        /// 错误提示中最多列出的未清除选项数
+        /// </summary>
+        const int MaxReportedCheckFailures = 10;
+        /// <summary>
+        /// 未能清除的生产选项
+        /// </summary>
+        sealed class ProductionCheckFailure
+        {
+            // Position of the row within the selection, counted from 1.
+            internal int Position;
+            internal View_Feedback_Man_Row Row;
+            internal string Column;
+            internal Exception Error;
+        }
         /// <summary>
         /// 获得NB_WORK参考代码
         /// </summary>
@@ -104,6 +121,9 @@
         /// 清除所选记录的生产选项
         /// </summary>
         /// <param name="unselectOnly">true仅取消选择</param>
+        /// <remarks>
+        /// 单个选项清除失败时继续处理其余选项，最后统一提示未能清除的选项
+        /// </remarks>
         void ClearProductionChecks(bool unselectOnly)
         {
             try
@@ -129,24 +149,82 @@
                     }
                     return;
                 }
-                // _isKeyboardVisible stays true while the rows are written. If a row assignment throws, it is not
-                // reset to false.
+                // The selection is copied first, so that writing a row cannot disturb the rows that
+                // are still to be visited.
+                var rows = ((IEnumerable)selection).Cast<View_Feedback_Man_Row>().ToList();
+                var failures = new List<ProductionCheckFailure>();
+                // _isKeyboardVisible stays true while the rows are written and is always reset to
+                // false afterwards.
                 _isKeyboardVisible = true;
-                // Each selected row gets both INPUT_DONE and PARTIAL_PRODUCTION_CHECK set to
-                // Unchecked.
-                foreach (View_Feedback_Man_Row row in (IEnumerable)selection)
-                {
-                    row.INPUT_DONE = CheckState.Unchecked;
-                    row.PARTIAL_PRODUCTION_CHECK = CheckState.Unchecked;
-                }
-                _isKeyboardVisible = false;
+                try
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        var row = rows[i];
+                        // Each selected row gets both INPUT_DONE and PARTIAL_PRODUCTION_CHECK set to
+                        // Unchecked. The two are tried separately, so one failure does not keep the
+                        // other column or the remaining rows from being cleared.
+                        TryClearCheck(i + 1, row, nameof(row.INPUT_DONE),
+                            () => row.INPUT_DONE = CheckState.Unchecked, failures);
+                        TryClearCheck(i + 1, row, nameof(row.PARTIAL_PRODUCTION_CHECK),
+                            () => row.PARTIAL_PRODUCTION_CHECK = CheckState.Unchecked, failures);
+                    }
+                }
+                finally
+                {
+                    _isKeyboardVisible = false;
+                }
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(DescribeClearFailures(rows.Count, failures), failures[0].Error);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including the throw above, is shown in a message box instead of
+                // Any failure, including the throws above, is shown in a message box instead of
                 // propagating.
                 ElnoRa.MessageBox.Show(ex);
             }
         }
+        /// <summary>
+        /// 清除单个生产选项，失败时记录而不中断
+        /// </summary>
+        /// <param name="position">记录在所选记录中的序号，从1开始</param>
+        /// <param name="row">反馈记录</param>
+        /// <param name="column">选项列名</param>
+        /// <param name="clear">清除操作</param>
+        /// <param name="failures">失败列表</param>
+        static void TryClearCheck(int position, View_Feedback_Man_Row row, string column, Action clear, List<ProductionCheckFailure> failures)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new ProductionCheckFailure { Position = position, Row = row, Column = column, Error = ex });
+            }
+        }
+        /// <summary>
+        /// 生成未能清除的生产选项的提示文本
+        /// </summary>
+        /// <param name="rowCount">所选记录数</param>
+        /// <param name="failures">失败列表</param>
+        /// <returns>提示文本</returns>
+        static string DescribeClearFailures(int rowCount, List<ProductionCheckFailure> failures)
+        {
+            var lines = new List<string>
+            {
+                $"所选 {rowCount} 条记录中，有 {failures.Count} 个生产选项未能清除："
+            };
+            lines.AddRange(failures.Take(MaxReportedCheckFailures).Select(f =>
+                $"第 {f.Position} 条 (NESTING_BAR_ID = {f.Row.NESTING_BAR_ID.ToInt32(0)}) {f.Column}：{f.Error.Message}"));
+            // A large selection could otherwise produce a message box taller than the screen.
+            if (failures.Count > MaxReportedCheckFailures)
+            {
+                lines.Add($"其余 {failures.Count - MaxReportedCheckFailures} 个未列出");
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 }
